Disabling taskbar flashing writes two registry values one after the other: first the flash count, then the lock timeout. If the second write fails, the first has already changed. The user's Desktop settings are then left half-modified, with the new flash count but the old timeout. The caller only gets an exception. When the operation fails, the settings should stay as they were, including the original value type, or the value should stay absent if it never existed. The exception the caller receives should stay exactly as it is today.

`DisableTaskBarFlashing` opens `Control Panel\Desktop` for writing. It calls `SetIntValue` for `ForegroundFlashCountValueName` with 1, then for `ForegroundLockTimeoutValueName` with 0. A `finally` closes the key. The comment above that block admits the weak spot: if the second write fails, the first value stays changed. Nothing undoes it. The exception travels up, gets wrapped by the outer catch, and the registry is left in a state the method never meant to produce.

That half-changed state matters. These values are read by the shell, not only by this class. A flash count of 1 next to an untouched lock timeout is a configuration nobody asked for. Also, `SetIntValue` always stores an int, so the write turns a count that was kept as a string into a DWORD. Even the type of the value is lost when the operation as a whole fails.

Here is a concrete case. Say the count is stored as REG_SZ "3" and the timeout as DWORD 200000, and writing the timeout is refused. Today the result is a count of DWORD 1 and a timeout of 200000. The caller sees "Can't disable taskbar flashing. Can't write registry value for: ForegroundLockTimeout in ..." plus the underlying message. With the fix the count goes back to REG_SZ "3" and the timeout stays 200000. The caller sees the very same exception text. In the other case the count did not exist before. Today the failure leaves a new DWORD 1 behind. With the fix that value is deleted again, so the key looks exactly as it did.

I considered swapping the order so the timeout is written first. That only moves the problem: the count write could then fail with the timeout already changed. Managed `RegistryKey` offers no transactional registry access. The practical fix is a compensating rollback. Before touching anything, I remember the count's old value and its kind. If the timeout write throws, I put the count back and rethrow.

Only the count needs a rollback. If the first `SetIntValue` throws, `SetValue` has not changed anything, and the timeout is never written. The nested try around the second write covers exactly the window where the key is inconsistent.

To restore faithfully I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so a REG_EXPAND_SZ comes back unexpanded. I also ask `GetValueKind` for its kind, but only when the value exists. `GetValueKind` throws for a missing name, so a missing value maps to `RegistryValueKind.Unknown` and is never passed on. A new private helper, `RestoreValue`, does one of two things. If there was no previous value, it calls `DeleteValue(name, false)`. Otherwise it calls `SetValue(name, previousValue, previousKind)`. A REG_DWORD read back as int, a REG_QWORD as long, a REG_BINARY as byte[] and a REG_MULTI_SZ as string[] all fit the matching kind, so the round-trip keeps both data and type.

Errors raised while restoring must not replace the real cause. Unlike the other private helpers, which wrap and rethrow, this helper swallows its own failures. The rollback is best effort, and the caller keeps getting the original write error. The catch around the second write uses a bare `throw;`, so the exception from `SetIntValue` is rethrown unchanged. The outer catch in `DisableTaskBarFlashing` then wraps it exactly as before. Message text and `InnerException` chain stay identical, and so do `DisableTaskBarFlashingIfNeeded` and `TryDisableTaskBarFlashingIfNeeded`. The `Assert.Throws<Exception>` and true/false assertions that callers rely on behave the same.

The read of the old value goes inside the existing try whose `finally` closes the key. If `GetValue` or `GetValueKind` throws, the handle is still closed, and the outer catch reports the failure with the usual prefix. Reading from a key that was just opened with write access should practically never fail, so this is not a meaningful new failure path. On the success path both writes go through as before, and the saved value is simply dropped.

I also need to fix the comments. The inline comment promising that the first value stays changed becomes false. I rewrite it to describe the rollback. I also add a line to the method summary, so the guarantee is visible where the method is documented. The `SetIntValue` remark about strings becoming DWORDs stays true for that helper itself, so it remains.

A test should pin down several things. Make the timeout write fail, for example by making that value unwritable. Check that a pre-existing REG_SZ count comes back as REG_SZ with its old text, and that a count absent beforehand is absent afterwards. Check that the exception message and inner exception match what was thrown before. A separate case should confirm that a normal run still leaves DWORD 1 and DWORD 0.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Отключает (без проверки) мигание в панели задач кнопки окна приложения, имеющего фокус 
-        /// при невозможности этого приложения выдать свое окно на передний план
+        /// при невозможности этого приложения выдать свое окно на передний план.
+        /// Если запись таймаута не удалась - количество миганий возвращается к прежнему значению
         /// </summary>
         public static void DisableTaskBarFlashing()
         {
@@ -47,16 +48,37 @@
                 else
                 {
                     // The count is written before the timeout. If the second write fails, the
-                    // first value stays changed, and finally still closes the key.
+                    // count is put back as it was (or removed if it did not exist), so the key
+                    // is never left half-changed; finally still closes the key.
                     try
                     {
+                        //Запоминаем прежнее значение количества миганий и его тип для отката
+                        object previousFlashCount = controlPanelDesktopRegKey.GetValue(ForegroundFlashCountValueName, null,
+                            RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind previousFlashCountKind = previousFlashCount == null
+                            ? RegistryValueKind.Unknown
+                            : controlPanelDesktopRegKey.GetValueKind(ForegroundFlashCountValueName);
+
                         //Задаем количество миганий в панели задач 1 (одно мигание кнопки окна приложения,
                         //предшествующее удержанию приложением фокуса)
                         SetIntValue(controlPanelDesktopRegKey, ForegroundFlashCountValueName, 1);
 
-                        //Задаем таймаут миганий в панели задач 0 миллисекунд (отсутствует интервал между 
-                        //миганиями в фоне, предшествующий удержанию фокуса приложением)
-                        SetIntValue(controlPanelDesktopRegKey, ForegroundLockTimeoutValueName, 0);
+                        try
+                        {
+                            //Задаем таймаут миганий в панели задач 0 миллисекунд (отсутствует интервал между 
+                            //миганиями в фоне, предшествующий удержанию фокуса приложением)
+                            SetIntValue(controlPanelDesktopRegKey, ForegroundLockTimeoutValueName, 0);
+                        }
+                        catch
+                        {
+                            //Возвращаем количеству миганий прежнее значение, чтобы не оставить раздел
+                            //в частично измененном состоянии
+                            RestoreValue(controlPanelDesktopRegKey, ForegroundFlashCountValueName,
+                                previousFlashCount, previousFlashCountKind);
+
+                            //Пробрасываем исходную ошибку записи
+                            throw;
+                        }
                     }
                     finally
                     {
@@ -209,5 +231,33 @@
                     + exc.Message, exc);
             }
         }
+
+
+
+        //Возвращает параметру в указанном разделе реестра прежнее значение и тип
+        //Если параметра ранее не существовало - удаляет его
+        //Ошибки отката не выбрасываются, чтобы вызывающий получил исходную ошибку записи
+        private static void RestoreValue(RegistryKey registryKey, string name, object previousValue,
+            RegistryValueKind previousKind)
+        {
+            try
+            {
+                //Если параметра ранее не было
+                if (previousValue == null)
+                {
+                    //Удаляем созданный параметр
+                    registryKey.DeleteValue(name, false);
+                }
+                //Иначе - возвращаем прежнее значение с прежним типом
+                else
+                {
+                    registryKey.SetValue(name, previousValue, previousKind);
+                }
+            }
+            catch
+            {
+                //Откат выполняется по возможности - исходная ошибка записи важнее
+            }
+        }
     }
 }
